When a report's criteria lack several required element types, the required-type check names only the first one. The user fixes that, refreshes, and only then learns about the next, one round per missing type. Let whoever creates the report element helper choose to have every unmet requirement reported at once. In that mode the result is still one string: messages in the order of the required sets, one per line, repeated texts shown once and blank ones left out when others have text. Helpers created the way they are today must keep returning only the first message.

GetMissingRequiredTypeMessageAsync walks the required element type sets and leaves at the first one for which HasMatch(criteria) is false, handing back that set's ErrorMessage. If the loop runs to its end, the result is null. So the method answers "is something missing" correctly, but it answers "what is missing" only in part: everything after the first failing set is never even asked.

The cost falls on whoever reads the message. If the criteria miss three required types, the reader learns of one, supplies it, runs the report again, and meets the second. Nothing in the loop suggests that more is wrong. The information is cheap to get, since the sets are already in hand when the loop starts and the method only has to keep going.

I can't simply make the method report everything for everybody. SheetResultMapper awaits it and takes the result as a single string, and several services build a ReportElementHelper and would see longer text without having asked for it. A multi-line message may not suit every place where it ends up. The behaviour therefore has to be opt-in, with the first message alone as the default.

The next question is where the choice lives. A second public method returning a list is one possibility, but then each caller needs a branch and its own way of joining the texts. The class already has a precedent for this kind of decision: useRestrictedTypeRollup is given to a constructor, kept in a readonly field, and stays false otherwise. I follow that with a field named reportAllMissingRequiredTypes. The code that creates the helper decides, and the code that asks for the message keeps the same call and the same return type.

Constructors need some care for compatibility. I don't want to add an optional parameter to an existing signature, because that changes the signature that already built assemblies bind to. Instead I add one overload beside each existing family. The one taking IReportElementAccess has six parameters and chains to the five-parameter one, then sets the new field. The one taking ReportElementResult has five and forwards to the six-parameter one, passing the calendar provider in both calendar roles as its neighbour does. There is a five-parameter constructor in each family, but their types differ at nearly every position, so ordinary calls shouldn't become ambiguous.

In the loop I turn the condition round: a matching set is skipped, and for a failing set the method either returns its ErrorMessage straight away, when the option is off, or remembers it and carries on. With the option off this is the same path as today, including the early exit, so HasMatch isn't called for any set after the first failure. I prefer this single pass to a separate loop for the new mode, because requiredElementTypeSets is only known to be an IEnumerable and I would rather not enumerate it twice.

Take three sets whose messages are "Add an entity.", "Add a period." and "Add an entity." again, and criteria that match none of them. The present lines return "Add an entity." and stop. With the option on, the new lines collect all three texts and return "Add an entity." and "Add a period." on two lines, joined with Environment.NewLine. With the option off, the result is still only "Add an entity.".

Dropping repeats is worthwhile because two sets may probably carry the same wording, and a doubled line tells the reader nothing. The comparison is the default string equality, so texts that differ in case or spacing both stay. Distinct over an in-memory list yields the first occurrence of each text, so the lines follow the order of the sets, and the first line is the message seen today whenever that message has text.

Blank messages are the awkward edge. Suppose the first failing set has an empty ErrorMessage and the second says "Add a period.". Today the result is the empty string. In the new mode, joining blindly would give an empty line followed by the text, so I leave out blanks and return "Add a period.". If every failing set has a blank message, there is nothing to join, and returning null for an empty string would turn "something is missing" into "all is well" for a caller that compares with null. In that case I return the first collected message as it stands, which is exactly what the option-off path gives.

That same fallback covers the case with nothing missing. The collected list is then empty, its FirstOrDefault is null, and the method returns null as it does now when all sets match or there are none. The joining sits in a small private static method, so the loop stays readable and the blank rule is explained in one place. The summary on the public method speaks only of the first required set, which is no longer the whole story, so it has to describe both modes. The comment at the top of the file should mention the choice too.

Tests should pin down the default first: with an existing constructor and two failing sets, the result is the first message and the second set is not consulted, if HasMatch can be observed. With the option on, I want cases for two different messages in order, a repeated message, a blank one beside a filled one, only blank ones, a matching set between two failing ones, and no failing set at all giving null. One case should go through the ReportElementResult constructor, so that a flag lost on the way through the chain is caught.

No caller passes the new flag yet, so nothing changes for users until one does. The likely candidate is RefreshInstanceDataAccess, which already hands useRestrictedTypeRollup to the helper. Before switching it on there, it still has to be checked that the place showing the message copes with line breaks. That is a decision for the caller, and keeping it separate lets this step stay free of visible effects.

@@ -6,7 +6,8 @@
  * exactly one bucket of a FilteredElementIdentitySet, or only sets the excluded flag for date
  * parts. The other methods are thin wrappers that check arguments and delegate. The constructors
  * taking a ReportElementResult wrap it in a ReportElementAccess and use one calendar provider in
- * both calendar roles.
+ * both calendar roles. A constructor flag decides whether the required-type check reports only the
+ * first missing set or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// restricted-elements query GetRestrictedElementsAsync runs.
         /// </summary>
         private readonly bool useRestrictedTypeRollup;
+        /// <summary>
+        /// Stays false unless set through a constructor that takes it; it picks whether
+        /// GetMissingRequiredTypeMessageAsync stops at the first missing set or reports them all.
+        /// </summary>
+        private readonly bool reportAllMissingRequiredTypes;
         private readonly ICalendarInfoProviderAsync calendarInfoProvider;
         private readonly ICalendarElementAccessAsync calendarElementAccess;
 
@@ -48,11 +54,34 @@
         }
 
         /// <summary>
+        /// With reportAllMissingRequiredTypes true, GetMissingRequiredTypeMessageAsync returns the
+        /// messages of all missing required sets instead of only the first one.
+        /// </summary>
+        public ReportElementHelper(IReportElementAccess elementAccess, ICalendarInfoProviderAsync calendarInfoProvider,
+            ICalendarElementAccessAsync calendarElementAccess, DataInstance instance, bool useRestrictedTypeRollup,
+            bool reportAllMissingRequiredTypes) : this(
+            elementAccess, calendarInfoProvider, calendarElementAccess, instance, useRestrictedTypeRollup)
+        {
+            this.reportAllMissingRequiredTypes = reportAllMissingRequiredTypes;
+        }
+
+        /// <summary>
         /// The single calendarProvider is passed as both the calendar info provider and the
         /// calendar element access.
         /// </summary>
         public ReportElementHelper(ReportElementResult elementResult, DataInstance instance, ICalendarProvider calendarProvider, bool useRestrictedTypeRollup) :
             this(new ReportElementAccess(elementResult), calendarProvider, calendarProvider, instance, useRestrictedTypeRollup)
+        {
+        }
+
+        /// <summary>
+        /// Uses the single calendarProvider in both calendar roles and also chooses whether all
+        /// missing required sets are reported.
+        /// </summary>
+        public ReportElementHelper(ReportElementResult elementResult, DataInstance instance, ICalendarProvider calendarProvider, bool useRestrictedTypeRollup,
+            bool reportAllMissingRequiredTypes) :
+            this(new ReportElementAccess(elementResult), calendarProvider, calendarProvider, instance, useRestrictedTypeRollup,
+                reportAllMissingRequiredTypes)
         {
         }
 
@@ -188,7 +217,9 @@
 
         /// <summary>
         /// Returns the ErrorMessage of the first required set that the criteria do not match, or
-        /// null when all match or there are no sets.
+        /// null when all match or there are no sets. When the helper was constructed to report all
+        /// missing required types, the messages of all unmatched sets are returned instead, one
+        /// per line in the order of the sets.
         /// </summary>
         public async Task<string> GetMissingRequiredTypeMessageAsync(IReportSheetRequiredTypesResult sheetResult,
             ReportElementCriteria criteria)
@@ -203,15 +234,39 @@
                 requiredElementTypeSets = await this.elementAccess.GetRequiredElementTypeSetsAsync().ConfigureAwait(false);
             }
 
+            var missingMessages = new List<string>();
             foreach (RequiredElementTypeSet set in requiredElementTypeSets)
             {
-                if (!set.HasMatch(criteria))
+                if (set.HasMatch(criteria))
+                {
+                    continue;
+                }
+
+                if (!this.reportAllMissingRequiredTypes)
                 {
                     return set.ErrorMessage;
                 }
-            }
-
-            return null;
+
+                missingMessages.Add(set.ErrorMessage);
+            }
+
+            return JoinMissingMessages(missingMessages);
+        }
+
+        /// <summary>
+        /// Puts each different message on its own line, or returns null when there are none.
+        /// </summary>
+        private static string JoinMissingMessages(List<string> messages)
+        {
+            var distinctMessages = messages.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+            if (distinctMessages.Count > 0)
+            {
+                return string.Join(Environment.NewLine, distinctMessages);
+            }
+
+            // When every missing set has a blank message, the first one is returned as it is, the
+            // same result as when only the first missing set is reported.
+            return messages.FirstOrDefault();
         }
 
         public async Task<IEnumerable<ReportElement>> GetRestrictedElementsAsync(params ReportElementType[] elementTypes)
